The companion is always drawn at plain full brightness. Both when the template is built and on every spawn, its materials get an emissive power of zero, so nobody can make it glow. Setting the material by hand doesn't help either, because the next floor's spawn resets it to zero.

Mods and config code should be able to choose how strongly the companion glows. The default must stay exactly as it is today. A negative setting should be treated as no glow. A change should reach the existing template and every companion spawned after it.

Right now the brightening happens in two places. BuildCompanionPrefab fetches the MeshRenderer of the template and acquires the "Brave/LitTk2dCustomFalloffTintableTiltedCutoutEmissive" shader. It assigns that shader to every non-null shared material and calls SetFloat("_EmissivePower", 0f). SpawnCompanion then repeats the same block, under the comment "Ensure bright on instance too", on the freshly instantiated copy. The zero is a literal in both blocks, so the glow is fixed at compile time. Each floor load goes through DelayedSpawn into SpawnCompanion, which writes 0 again. Any value someone pushed onto the material in between is therefore overwritten on the next floor.

I want one value that decides the emissive power and that both paths read. It will be a public static property, CompanionEmissivePower, with a private setter. It starts at 0, so nothing changes unless someone asks for it. It is static because CompanionPrefab is static and shared by every item instance. A per-item setting would fight over the same template materials anyway.

Changes go through SetCompanionEmissivePower(float). That method clamps with Mathf.Max(0f, power) and reapplies the shader to CompanionPrefab if the prefab exists. I make the setter private rather than exposing a plain field, so the clamp can't be bypassed and a negative emissive power never reaches the shader. If the prefab hasn't been built yet, the method only stores the value. The deferred build in BuildCompanionPrefab then picks it up when it runs.

The duplicated block becomes a private static helper, ApplyBrightShader(GameObject). BuildCompanionPrefab and SpawnCompanion each call it in place of their inline loops. Without it, the new value would have to be threaded into two identical loops plus a third copy inside the setter. The helper keeps the existing behaviour exactly. It returns early when there is no MeshRenderer or no shared materials. If ShaderCache.Acquire returns null, the materials keep whatever shader they had, as the old comment promised. Null entries in the material array are still skipped. The only difference is that SetFloat receives CompanionEmissivePower instead of the literal 0f. I fold the comment about the missing shader into the helper's summary so it stays true. The "Full brightness" comment in BuildCompanionPrefab gets a note that the strength now comes from the setting.

Two examples. With no call to the setter, the property is 0, so building the prefab sets _EmissivePower to 0 on every template material. Each spawn sets it to 0 again. That is the same as before, and a test that reads the prefab's first shared material and expects zero emission still holds. Now suppose a mod calls SetCompanionEmissivePower(20f). Today that is impossible, and even a hand-set 20 would be reset to 0 on the next floor. With the change, the template's materials get 20 immediately, and every later SpawnCompanion writes 20 as well. Calling SetCompanionEmissivePower(-3f) stores 0 and behaves like the default.

Live companions probably update at once too. Instantiate copies the renderer but keeps references to the same material assets, so the instance's sharedMaterials are most likely the template's. I won't depend on that. The guaranteed contract is that the template changes now and every spawn applies the current value. The next floor load respawns the companion in any case.

Nothing else about the item changes. Pickup, HandleNewFloor, DelayedSpawn, DestroyCompanion, Drop and OnDestroy stay as they are. The one-companion-per-item rule still holds, because SpawnCompanion still calls DestroyCompanion first. The prefab build still registers the companion ID at most once, and its early return is untouched.

A test should check these points. After the prefab is built with the default, the template's material reports _EmissivePower 0. After SetCompanionEmissivePower(5f), both the template's material and a newly spawned companion's material report 5. A negative argument leaves the property at 0. Calling the setter while CompanionPrefab is null must not throw, and a later BuildCompanionPrefab must apply the stored value. Tests that reset the prefab to null should also reset the power with SetCompanionEmissivePower(0f), so the static value does not leak between cases.

@@ -25,6 +25,12 @@
         public static GameObject CompanionPrefab;
 
         /// <summary>
+        /// _EmissivePower given to the companion's materials. 0 keeps the companion at plain full
+        /// brightness; higher values make it glow. Change it through SetCompanionEmissivePower.
+        /// </summary>
+        public static float CompanionEmissivePower { get; private set; } = 0f;
+
+        /// <summary>
         /// The single live companion for this item, replaced on every spawn.
         /// </summary>
         private GameObject m_extantCompanion;
@@ -123,25 +129,9 @@
                 DirectionalAnimation.DirectionType.Single,
                 DirectionalAnimation.FlipType.None);
             
-            // Full brightness (no metal-companion darkening).
-            MeshRenderer mr = CompanionPrefab.GetComponent<MeshRenderer>();
-            if (mr != null && mr.sharedMaterials != null)
-            {
-                // Every material is switched to this shader with _EmissivePower set to 0; if the
-                // shader can't be acquired, the materials keep the shader they had.
-                Shader bright = ShaderCache.Acquire("Brave/LitTk2dCustomFalloffTintableTiltedCutoutEmissive");
-                if (bright != null)
-                {
-                    for (int i = 0; i < mr.sharedMaterials.Length; i++)
-                    {
-                        if (mr.sharedMaterials[i] != null)
-                        {
-                            mr.sharedMaterials[i].shader = bright;
-                            mr.sharedMaterials[i].SetFloat("_EmissivePower", 0f);
-                        }
-                    }
-                }
-            }
+            // Full brightness (no metal-companion darkening), glowing as strongly as
+            // CompanionEmissivePower asks.
+            ApplyBrightShader(CompanionPrefab);
 
             comp.aiActor.MovementSpeed = 10f;
             comp.aiActor.CanTargetEnemies = true;
@@ -156,6 +146,42 @@
         }
 
         /// <summary>
+        /// Change how strongly the companion glows. Negative values are treated as 0. The prefab is
+        /// updated at once if it exists; every later spawn uses the new value.
+        /// </summary>
+        public static void SetCompanionEmissivePower(float power)
+        {
+            CompanionEmissivePower = Mathf.Max(0f, power);
+            if (CompanionPrefab != null)
+            {
+                ApplyBrightShader(CompanionPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Switch every material of the object's MeshRenderer to the bright shader with
+        /// _EmissivePower set to CompanionEmissivePower; if the shader can't be acquired, the
+        /// materials keep the shader they had.
+        /// </summary>
+        private static void ApplyBrightShader(GameObject obj)
+        {
+            MeshRenderer mr = obj.GetComponent<MeshRenderer>();
+            if (mr == null || mr.sharedMaterials == null) return;
+
+            Shader bright = ShaderCache.Acquire("Brave/LitTk2dCustomFalloffTintableTiltedCutoutEmissive");
+            if (bright == null) return;
+
+            for (int i = 0; i < mr.sharedMaterials.Length; i++)
+            {
+                if (mr.sharedMaterials[i] != null)
+                {
+                    mr.sharedMaterials[i].shader = bright;
+                    mr.sharedMaterials[i].SetFloat("_EmissivePower", CompanionEmissivePower);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unity's null check also reports a destroyed companion as absent.
         /// </summary>
         public bool HasActiveCompanion => m_extantCompanion != null;
@@ -221,23 +247,8 @@
                 if (attackLeft != null) attackLeft.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
             }
 
-            // Ensure bright on instance too
-            MeshRenderer mr = comp.GetComponent<MeshRenderer>();
-            if (mr != null && mr.sharedMaterials != null)
-            {
-                Shader bright = ShaderCache.Acquire("Brave/LitTk2dCustomFalloffTintableTiltedCutoutEmissive");
-                if (bright != null)
-                {
-                    for (int i = 0; i < mr.sharedMaterials.Length; i++)
-                    {
-                        if (mr.sharedMaterials[i] != null)
-                        {
-                            mr.sharedMaterials[i].shader = bright;
-                            mr.sharedMaterials[i].SetFloat("_EmissivePower", 0f);
-                        }
-                    }
-                }
-            }
+            // Ensure bright on instance too, with the current emissive power.
+            ApplyBrightShader(comp);
 
             // Initialize gets the player only after the instance is active and its clips and
             // materials are adjusted.
